When the app runs as a Store package, Windows keeps its files in a private place, and our path rules only know half of that. A file under LocalAppData can be turned into its real location, but one under roaming AppData comes back as it went in, so anything outside the app is pointed at a file that isn't there. There is also no way to turn a real location back into the path the app itself uses. Please have the rules cover both data folders in both directions. Existing LocalAppData answers must stay exactly as they are.

RedirectedPath answers one question: given a path the app uses under LocalAppData, where does the packaged copy really sit. It normalises the folder and the path, checks that one starts with the other plus a separator, and rebuilds the tail under Packages, the family name, LocalCache and Local. Anything that does not start with that one folder gets null. Outward then hands out the redirected path if it is non-null and exists, and otherwise the path it was given.

The gap follows from the parameter list. Only localAppData is passed in, so the method has no means of recognising a path under the roaming folder, although Windows treats writes there the same way for a packaged desktop app: the private copy goes to LocalCache\Roaming, beside LocalCache\Local. For such a file null means "not mine", and Outward reads that as "nothing to translate". The result is a plausible path that another program cannot open, which is worse than an obvious failure because nothing signals it.

A concrete case: take local as C:\Users\u\AppData\Local, roaming as C:\Users\u\AppData\Roaming and the family as Some.App_abc. For C:\Users\u\AppData\Roaming\App\prefs.json the prefix test against C:\Users\u\AppData\Local\ fails, RedirectedPath gives null, and Outward returns the roaming path untouched, even when the exists callback would have said yes to the private copy. With both folders known, the tail is App\prefs.json and the answer becomes C:\Users\u\AppData\Local\Packages\Some.App_abc\LocalCache\Roaming\App\prefs.json. Note that the roaming copy still lives under the local folder, so the local folder is needed for the target whichever folder the source is in.

That last point decides the shape of the input. Calling the present method a second time with the roaming folder in the localAppData position looks tempting, but it would build C:\Users\u\AppData\Roaming\Packages\..., which is simply wrong. The two folders have to travel together and keep their roles. Two adjacent string parameters are easy to swap without the compiler noticing, so I prefer a small record, DataFolders, with Local and Roaming named. It sits next to Plan, which is already a record in this class.

The existing signatures have to stay. The app calls Outward with a family, the LocalApplicationData folder and File.Exists, and its checks call it with a null family and expect the same path back. So the wider knowledge comes as overloads taking DataFolders in place of the single string. A string argument still binds to the old method, with no ambiguity, and the old method keeps its narrower meaning. The app gets the roaming answer only once its own call passes both folders; that is a separate step outside these rules.

The other missing half is the way back. Once a real location has been shown to someone, it can return: pasted into a box or picked in a file dialog. The app knows its file by the AppData path, and comparing the two as strings says they differ. Inward takes a path in either of the package's two copy folders and gives the AppData path for it; any other path, or any path when there is no family, comes back as it was. For the example above it turns the LocalCache\Roaming path into C:\Users\u\AppData\Roaming\App\prefs.json again.

Inward does not take an exists callback. Outward needs one because a redirected path is only a guess until the file is found there: a file that was never written by the packaged app may really be at the plain location. In the other direction the path already names the private store, and the AppData path is by definition the app's view of it, whether or not the file still exists. Asking the disk would only make the answer depend on timing.

All of this asks the same thing repeatedly: is this path below that folder, and what is the rest. Writing the normalise, compare and slice sequence out four times is how a missing separator check creeps in, so I move it into one private helper, Below, which returns the tail or null. It keeps the details that matter: the trailing separator is trimmed from the folder, the comparison ignores case, and the separator is part of the prefix, so C:\Users\u\AppData\LocalLow\x is not mistaken for something under Local.

With Below in place, RedirectedPath for LocalAppData becomes two questions: the path must be under the folder, and must not be under the package's own folder. Today the second question is put to the tail, comparing it with Packages, the family and a separator; asking whether the full path is below the package folder is the same test from the root. C:\Users\u\AppData\Local\App\log.txt gives C:\Users\u\AppData\Local\Packages\Some.App_abc\LocalCache\Local\App\log.txt before and after, and a path already inside the package folder gives null before and after. The comment on that early return has to cover both reasons, since one branch now serves them.

In the overload for both folders I test roaming first and fall through to the existing method for everything else. The two AppData folders are siblings, so the order does not decide any ordinary case, and falling through means that the "already there" rule and the null for unrelated paths are not stated a second time. A path in LocalCache\Roaming is not under the roaming folder; it reaches the local method, which sees it inside the package folder and returns null, so translating twice does no harm.

Some edges I leave alone deliberately. A path equal to the data folder itself, without a trailing separator, is not below it, so it is not redirected today and will not be; Inward treats the bare copy folders alike. Only the two copy folders map back: something in another part of the package folder has no AppData twin, and inventing one would be wrong. Inward also builds on the folder strings as passed, so the caller should give the full paths that Windows reports, which it probably does already.

Tests should pin the round trip for both folders: Outward with exists answering true, then Inward, gives the starting path. They should also pin that Outward with exists answering false returns the roaming path unchanged, that RedirectedPath gives null for a path already in LocalCache\Roaming, that a differently cased folder still matches, that LocalLow does not, that an unrelated path passes through Inward untouched, and that a null family makes both directions do nothing. The LocalAppData cases deserve a fixed expected string rather than a comparison of the two overloads, because both run through the same helper. The separators assume Windows, as the app does.

The names Local and Roaming inside LocalCache become private constants, since each is used once going out and once coming back, and a mismatch between those two would break the round trip silently. Packages and LocalCache each end up in exactly one small helper, so they can stay as plain literals there. Nothing here touches the login, consent or store rules, and nothing stored changes; these are still pure functions over strings, with the disk reached only through the callback.

@@ -16,6 +16,10 @@
 
     public const string StoreUpdatesLink = "ms-windows-store://downloadsandupdates";
 
+    private const string LocalCopies = "Local";
+
+    private const string RoamingCopies = "Roaming";
+
     public sealed record Plan(
         bool SelfUpdates,
         bool WritesLinkScheme,
@@ -29,6 +33,12 @@
         StartupTask,
     }
 
+    /// <summary>
+    /// The two per-user data folders as Windows names them to the app: LocalAppData and the
+    /// roaming AppData. What a packaged app writes to either one is kept in its package instead.
+    /// </summary>
+    public sealed record DataFolders(string Local, string Roaming);
+
     public static Plan For(bool packaged)
     {
         return packaged
@@ -60,19 +70,24 @@
     /// </summary>
     public static string? RedirectedPath(string path, string localAppData, string family)
     {
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(localAppData));
-        var full = Path.GetFullPath(path);
-        if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-        var tail = full[(root.Length + 1)..];
-        var inside = Path.Combine("Packages", family) + Path.DirectorySeparatorChar;
-        if (tail.StartsWith(inside, StringComparison.OrdinalIgnoreCase))
-        {
-            return null;                                 // Already where it lives.
-        }
-        return Path.Combine(root, "Packages", family, "LocalCache", "Local", tail);
+        var tail = Below(path, localAppData);
+        if (tail == null || Below(path, PackageFolder(localAppData, family)) != null)
+        {
+            return null;                                 // Not under it, or already where it lives.
+        }
+        return Path.Combine(CopiesFolder(localAppData, family, LocalCopies), tail);
+    }
+
+    /// <summary>
+    /// The same for a file under either data folder: one under roaming AppData really lives in
+    /// the package's LocalCache\Roaming folder, beside LocalCache\Local.
+    /// </summary>
+    public static string? RedirectedPath(string path, DataFolders folders, string family)
+    {
+        var tail = Below(path, folders.Roaming);
+        return tail != null
+            ? Path.Combine(CopiesFolder(folders.Local, family, RoamingCopies), tail)
+            : RedirectedPath(path, folders.Local, family);
     }
 
     public static string Outward(string path, string? family, string localAppData, Func<string, bool> exists)
@@ -83,6 +98,41 @@
         }
         var redirected = RedirectedPath(path, localAppData, family);
         return redirected != null && exists(redirected) ? redirected : path;
+    }
+
+    /// <summary>
+    /// The path to hand to anything outside the app, for a file under either data folder: where
+    /// the file really lives when it is there, otherwise the path as it came.
+    /// </summary>
+    public static string Outward(string path, string? family, DataFolders folders, Func<string, bool> exists)
+    {
+        if (family == null)
+        {
+            return path;
+        }
+        var redirected = RedirectedPath(path, folders, family);
+        return redirected != null && exists(redirected) ? redirected : path;
+    }
+
+    /// <summary>
+    /// The way back: the path the app itself uses for a file named by where it really lives.
+    /// A path outside the package's two LocalCache folders comes back as it was.
+    /// </summary>
+    public static string Inward(string path, string? family, DataFolders folders)
+    {
+        if (family == null)
+        {
+            return path;
+        }
+        if (Below(path, CopiesFolder(folders.Local, family, LocalCopies)) is { } local)
+        {
+            return Path.Combine(folders.Local, local);
+        }
+        if (Below(path, CopiesFolder(folders.Local, family, RoamingCopies)) is { } roaming)
+        {
+            return Path.Combine(folders.Roaming, roaming);
+        }
+        return path;
     }
 
     /// <summary>
@@ -138,4 +188,26 @@
 
     /// <summary>The extensions the file picker offers: the same list the import rules accept.</summary>
     public static IReadOnlyList<string> FileTypes => ImportRules.Extensions;
+
+    /// <summary>A package's own folder under LocalAppData.</summary>
+    private static string PackageFolder(string localAppData, string family)
+    {
+        return Path.Combine(Path.GetFullPath(localAppData), "Packages", family);
+    }
+
+    /// <summary>Where a package keeps its redirected files: LocalCache\Local or LocalCache\Roaming.</summary>
+    private static string CopiesFolder(string localAppData, string family, string copies)
+    {
+        return Path.Combine(PackageFolder(localAppData, family), "LocalCache", copies);
+    }
+
+    /// <summary>The part of a path below a folder, or null when the path is not under it.</summary>
+    private static string? Below(string path, string folder)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        var full = Path.GetFullPath(path);
+        return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            ? full[(root.Length + 1)..]
+            : null;
+    }
 }
